When normalization of a non-XML message fails, the error often doesn't say which setup is at fault, and sometimes hides the real cause. Script failures don't identify the script, and a failed script without error details, or a successful one without a message list, ends in a null reference error. Auto transform goes ahead with an empty root element when the XSD name is malformed, and conversion errors carry no context. Every such failure should give a clear message with the script ID or XSD name. Conversion errors should become general exceptions that keep the underlying one. Successful results must stay the same.

The service has two ways to produce normalized payloads, and both report trouble badly. On the script side, each failure throws a plain Exception whose text says what happened but not which script did it. On the auto transform side, a failure inside CreateAutoConverter or ConvertMessagePayload passes straight through, with no hint of the converter type or the XSD name in play. Somebody reading the error has to work back from the message to the configuration, although the service holds that information at the moment it throws.

Two script cases are worse than vague. When ExecuteScript returns false, the code reads ExecutionError.Message directly. If a script fails without an ExecutionError being set, building the error text itself raises a NullReferenceException, and the fact that normalization failed is lost. When the script reports Success, NormalizedMessages is assigned to normMsgPayloads as it is. The handler that uses this service loops over the returned list with foreach, so a null list blows up there, away from the script that forgot to fill it.

The XSD name has a quieter problem. getRootNodeAndNamespace starts with both outputs empty and fills them only for one or two parts. A name with two '#' characters matches neither branch, so the method returns normally with nothing in either value, and those values go into the MessageItemConverter constructor. A name that ends in '#' gives a namespace and an empty root. An XML document needs a root element, so whatever comes next is at best a confusing converter error and at worst odd output.

Concrete values make this plain. For "a#b#c" the split gives three parts, and today the result is an empty namespace and an empty root with no complaint. With the new check the method throws "Cannot determine the root element from XSD name 'a#b#c'. Expected 'namespace#root' or 'root'". For "urn:orders#Order" both versions give "urn:orders" and "Order", and for plain "Order" both give an empty namespace and "Order".

I put the check after the parsing and test only whether rootNode is empty, instead of adding an else for the wrong number of parts. That one condition covers three parts, a trailing '#', and an empty name. A null name would fail earlier, at Split, so I treat it as an empty string there and let it reach the same message. An empty namespace stays legal, because the single-part form relies on it. I don't try to guess a split at the last '#', since that would give such names a new meaning instead of reporting them.

For the conversion itself I wrap the two chained calls in a try block and rethrow as Exception, with the converter type, the XSD name and the underlying message in the text, and the caught exception as InnerException. This does change the exception type that leaves the service when a converter fails. The script path already throws plain Exception for its own failures, so the two paths become consistent. It still has to be checked that nothing further up catches a specific converter exception type; I think that is unlikely, but such code would have to look at InnerException.

For the script failures I want the same ending on every text, so a small private helper appends the script ID in parentheses. It returns a string and leaves the throw statements where they are, which keeps the branches readable. With a script ID of 42 and an ErrorMessage of "bad date", today's text is "Message normalization failed: bad date", and the new one is "Message normalization failed: bad date (normalize script ID: 42)". The existing wording stays at the front, so a search for the beginning of a message still finds it. Only an exact comparison of the whole text would notice.

The helper takes the finished message as an argument to its own format string and never uses it as the format. That matters because script authors can put braces in ErrorMessage, and a text such as "missing {id}" must not turn into a FormatException while we are reporting a failure.

When ExecutionError is null, the text says that no error details are provided, much like the wording already used for an empty ErrorMessage. I considered attaching ExecutionError as an inner exception as well. The lines here only show that it has a Message, so its type would have to be confirmed first, and I leave that out. The message is what this path reports today, and it is still reported.

On Success I distinguish a null list from an empty one. A null list means the script claims success without handing anything over, so it gets its own exception naming NormalizedMessages. An empty list passes through as it does now, because a script may well decide that an input yields no messages, and the loop in the handler copes with that. The order of the status checks and the zero-means-unset rule are also untouched.

Tests should pin down the three good and bad shapes of XSD name: one with namespace and root, one with root only, and those without a usable root, including null and a trailing '#'. A converter that throws should surface as an Exception with the XSD name in its text and the same exception object as InnerException. For scripts, I want a case for each failing status checking that the ID appears, one with a false result and no ExecutionError, one with Success and a null list, and one with Success and an empty list that still returns normally.

@@ -2,7 +2,9 @@
  * Turns a non-XML on-ramp payload into one or more normalized payloads. When the on-ramp options
  * enable auto transform, a converter built from the normalized type's XSD name converts the input
  * into a single XML string. Otherwise the on-ramp's normalize script runs. Its reported status
- * decides whether its NormalizedMessages are returned or an exception is thrown.
+ * decides whether its NormalizedMessages are returned or an exception is thrown. Exceptions raised
+ * here carry the XSD name or the normalize script's ID, so that the configuration at fault can be
+ * found from the message.
  */
 using Meldanix.Configuration.Repository;
 using Meldanix.Core;
@@ -41,8 +43,18 @@
                 // The converter type from the on-ramp options picks which auto converter parses
                 // the input.
                 var converter = new Integrations.EISWorkflowMessaging.MessageItemConverter(nameSpace, rootNode);
-                string cookedXml = converter.CreateAutoConverter(converterType)
-                   .ConvertMessagePayload(input);
+                string cookedXml;
+                try
+                {
+                    cookedXml = converter.CreateAutoConverter(converterType)
+                       .ConvertMessagePayload(input);
+                }
+                catch (Exception ex)
+                {
+                    // The converter does not know which configuration it runs for, so add it here.
+                    throw new Exception(String.Format("Message auto transform failed (converter type: {0}, XSD name: {1}): {2}",
+                        converterType, xsd, ex.Message), ex);
+                }
 
                 normMsgPayloads.Add(cookedXml);
             }
@@ -58,42 +70,61 @@
                 var success = UnityScriptServices.ExecuteScript(_session, _nonXmlSubmitArgs.NormalizeScriptID, normalizeScriptHandler);
                 if (!success)
                 {
-                    throw new Exception(String.Format("Unhandled exception during message normalization: {0}", normalizeScriptHandler.ExecutionError.Message));
+                    // A missing ExecutionError must not hide the fact that the script failed.
+                    string reason = normalizeScriptHandler.ExecutionError == null ? "no error details provided" :
+                        normalizeScriptHandler.ExecutionError.Message;
+                    throw new Exception(withScriptID(String.Format("Unhandled exception during message normalization: {0}", reason)));
                 }
                 else if ((Int64)normalizeScriptHandler.ScriptResult == 0)
                 {
                     // A zero status is treated as unset, so a script must explicitly report
                     // Success or Failure.
-                    throw new Exception("Message normalization status unset. ScriptResult must be set to Success or Failure");
+                    throw new Exception(withScriptID("Message normalization status unset. ScriptResult must be set to Success or Failure"));
                 }
                 else if (normalizeScriptHandler.ScriptResult == MessageItemNormalizationStatus.Failure)
                 {
                     // A Failure with no message still throws, using a generic text.
-                    throw new Exception(string.IsNullOrEmpty(normalizeScriptHandler.ErrorMessage) ? "Message normalization failed, no error message provided" :
-                        String.Format("Message normalization failed: {0}", normalizeScriptHandler.ErrorMessage));
+                    string failure = string.IsNullOrEmpty(normalizeScriptHandler.ErrorMessage) ? "Message normalization failed, no error message provided" :
+                        String.Format("Message normalization failed: {0}", normalizeScriptHandler.ErrorMessage);
+                    throw new Exception(withScriptID(failure));
                 }
                 else if (normalizeScriptHandler.ScriptResult == MessageItemNormalizationStatus.Success)
                 {
                     normMsgPayloads = normalizeScriptHandler.NormalizedMessages;
+                    if (normMsgPayloads == null)
+                    {
+                        // An empty list is a valid result; a missing one is a fault in the script.
+                        throw new Exception(withScriptID("Message normalization reported Success, but NormalizedMessages is not set"));
+                    }
                 }
                 else
                 {
                     // Any other numeric status the script returns ends here.
-                    throw new Exception(string.Format("Unknown ScriptResult: {0}", normalizeScriptHandler.ScriptResult));
+                    throw new Exception(withScriptID(string.Format("Unknown ScriptResult: {0}", normalizeScriptHandler.ScriptResult)));
                 }
             }
             return normMsgPayloads;
         }
 
         /// <summary>
+        /// Appends the normalize script's ID to an error message. The message is passed as an
+        /// argument, not as the format, because script-provided text may contain braces.
+        /// </summary>
+        private string withScriptID(string message)
+        {
+            return String.Format("{0} (normalize script ID: {1})", message, _nonXmlSubmitArgs.NormalizeScriptID);
+        }
+
+        /// <summary>
         /// Splits on '#'. "urn:orders#Order" gives namespace "urn:orders" and root "Order"; "Order"
-        /// gives an empty namespace and root "Order"; "a#b#c" leaves both empty.
+        /// gives an empty namespace and root "Order". Throws when no root element results, as for
+        /// "a#b#c", "urn:orders#" or a missing name.
         /// </summary>
         private void getRootNodeAndNamespace(string xsdName, out string nameSpace, out string rootNode)
         {
             nameSpace = string.Empty; rootNode = string.Empty;
 
-            var xsdParts = xsdName.Split('#');
+            var xsdParts = (xsdName ?? string.Empty).Split('#');
             if (xsdParts.Length == 2)
             {
                 nameSpace = xsdParts[0];
@@ -103,6 +134,12 @@
             {
                 rootNode = xsdParts[0];
             }
+
+            // Without a root element the converter cannot build a usable document.
+            if (string.IsNullOrEmpty(rootNode))
+            {
+                throw new Exception(String.Format("Cannot determine the root element from XSD name '{0}'. Expected 'namespace#root' or 'root'", xsdName));
+            }
         }
     }
 }
